A message dialog grows on load until its text fits, but the screen sets a limit. When a long message still does not fit after that, it is shown at full type size and the overflow is simply cut off, so the user may miss the part that matters.

Let a dialog opt in to smaller type through a `MinimumMessageFontSize` property. After growing, the message should be shown in the largest type tried that fits, never smaller than that minimum. Dialogs that do not set it must look as they do today, and a reused dialog must start again from its normal type size.

The dialog has one answer to a long message: it makes the window larger in fixed steps until the text fits. AdjustDialogSize reads the width and height of the working area before it starts, so there is a natural end to that growth. After it, the method asks TextFitsIntoLabel once more, and if the answer is still no, all it does is set AllowWordWrap to true. That records that the text has to wrap, but it changes neither the window nor the text. The message stays too large for its label, and what does not fit is lost to the user.

Once the window has grown as far as this method takes it, the type size is the only thing left to adjust. Truncating with an ellipsis would only make the loss tidier, and a scrolling text box would replace the label that the title, alignment and anchoring are built around. Smaller type keeps the layout and reuses the measurement that already exists, because TextFitsIntoLabel works from the label's current font.

It has to be an option and not a new default. CsMessageDlg and CsYesNoMessageDlg both derive from this class, and neither asks for smaller type today. How small is still readable is also a decision for whoever builds the dialog, since an operator at arm's length needs more than somebody at a desk. So I add MinimumMessageFontSize beside FitSizeToText, with 0 as the default and meaning off. The comparison is "greater than zero", so a negative value is off as well and needs no separate handling.

The shrinking belongs in the branch that already handles the failed fit, after AllowWordWrap is set. There it can only run when growing was not enough, so a message that fits by enlarging the window keeps its normal type even with the option on. I measure with word wrap switched on at this point, which agrees with the value the branch has just stored. A dialog that started without wrapping is therefore checked at its normal size with wrapping first, and the font is left alone if that is sufficient.

Take a message font of 15 points, a minimum of 9, and a message that only fits at 12. Under the present lines the final check fails, AllowWordWrap becomes true, and the label keeps its 15 points with the text overflowing. Under the new lines the size goes to 14, 13 and 12, the check succeeds at 12, and the loop stops there. If the message would not fit even at 9, the loop ends at 9 because the size is no longer above the minimum. Some text is then still cut off, but less of it than before.

The step is one point, and each new size is held at the minimum from below. With a minimum of 9.5 the sizes run 14, 13, 12, 11, 10 and then 9.5, not 9, so the promise in the property's name holds for fractional values too. A minimum of 20 against a 15 point font never enters the loop, which is right: the option may reduce the type but must not enlarge it. One point is coarse enough to keep the number of measurements small and fine enough that the result does not look needlessly tiny.

Fonts are disposable, so the loop needs some care about ownership. Each pass gives the label the new font first and only then disposes the one from the previous pass, so the label never holds a disposed font. The regular font is remembered and not disposed here, because it is needed again. Family, style, unit and character set are all taken from it, so the only difference the user sees is the size.

A dialog instance can be shown more than once, and its load handling then probably runs again. Without a reset, a short second message would inherit the small type of a long first one. AdjustDialogSize therefore puts the regular font back before it measures anything. The same helper serves Dispose, whose disposing block is empty at the moment. It does nothing when no smaller font was created, so a second Dispose call is harmless.

One limit I accept: when word wrap is refused, the window has been sized for unwrapped text, and I do not grow it again for the wrapped text before shrinking. That second round of growth would be a separate decision about window size, and the property's comment promises only that shrinking comes after growing.

Tests should pin down that the default leaves the label's font untouched for an oversized message, that a set minimum gives a smaller font which never goes below it, and that a message fitting by growth alone keeps its regular font. A further case should load the same dialog with a long text and then a short one, and expect the regular size back.

@@ -3,7 +3,9 @@
  * window in fixed steps until the message fits. The constructor hides the inherited header and
  * makes the title label the drag handle. OnLoad then calls AdjustDialogSize, which asks
  * TextFitsIntoLabel for the needed size after each step. The message label is anchored to all four
- * sides, so enlarging the form enlarges the label by the same amount.
+ * sides, so enlarging the form enlarges the label by the same amount. If the message still does not
+ * fit after that and MinimumMessageFontSize is set, the message font is reduced point by point down
+ * to that size.
  */
 namespace GallaRen.Controls
 {
@@ -16,6 +18,9 @@
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label labelTitle;
+		// Both are only set while the message is shown in a reduced font.
+		private Font regularFont;
+		private Font shrunkFont;
 
 		#region static Properties
 
@@ -57,6 +62,16 @@
 		[System.ComponentModel.DefaultValue(true)]
 		public bool FitSizeToText { get; set; } = true;
 		#endregion FitSizeToText
+
+		#region MinimumMessageFontSize
+		/// <summary>
+		/// Smallest font size, in the unit of the message font, to which the message may be reduced
+		/// if it does not fit after the dialog has grown. 0 or less keeps the font as it is. Only
+		/// used if FitSizeToText is true.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0F)]
+		public float MinimumMessageFontSize { get; set; } = 0F;
+		#endregion MinimumMessageFontSize
 
 		#region AllowWordWrap
 		[System.ComponentModel.DefaultValue(true)]
@@ -114,6 +129,7 @@
 		{
 			if (disposing)
 			{
+				this.RestoreMessageFont();
 			}
 			base.Dispose(disposing);
 		}
@@ -189,6 +205,9 @@
 
 		private void AdjustDialogSize(bool allowWordWrap)
 		{
+			// A dialog that is shown again starts from its regular font.
+			this.RestoreMessageFont();
+
 			int neededWidth, neededHeight;
 			var ScreenWidth = Screen.GetWorkingArea(this).Width;
 			var ScreenHeight = Screen.GetWorkingArea(this).Height;
@@ -211,7 +230,37 @@
 			if (!this.TextFitsIntoLabel(allowWordWrap, out neededWidth, out neededHeight))
 			{
 				this.AllowWordWrap = true;
-			}
+				if (this.MinimumMessageFontSize > 0F)
+					this.ShrinkMessageFont();
+			}
+		}
+
+		private void ShrinkMessageFont()
+		{
+			int neededWidth, neededHeight;
+			this.regularFont = this.label.Font;
+			var size = this.regularFont.Size;
+
+			// Example: from 15 with a minimum of 9.5 the sizes are 14, 13, 12, 11, 10 and 9.5, ending
+			// at the first one that fits.
+			while (size > this.MinimumMessageFontSize && !this.TextFitsIntoLabel(true, out neededWidth, out neededHeight))
+			{
+				size = Math.Max(this.MinimumMessageFontSize, size - 1F);
+				var previousFont = this.shrunkFont;
+				this.shrunkFont = new Font(this.regularFont.FontFamily, size, this.regularFont.Style, this.regularFont.Unit, this.regularFont.GdiCharSet);
+				this.label.Font = this.shrunkFont;
+				if (previousFont != null)
+					previousFont.Dispose();
+			}
+		}
+
+		private void RestoreMessageFont()
+		{
+			if (this.shrunkFont == null)
+				return;
+			this.label.Font = this.regularFont;
+			this.shrunkFont.Dispose();
+			this.shrunkFont = null;
 		}
 
 		private bool TextFitsIntoLabel(bool allowWordBreak, out int neededWidth, out int neededHeight)
